Timers can only be scheduled as "every so many milliseconds since registration", so nothing can be tied to a time of day or to the moment the game day changes. Code with daily work has to poll and compare day numbers. We want timers that fire once a day at a local hour and minute, endlessly or for a limited count, and ones that fire at the game day change. It should be possible to make up, once, for a run missed during downtime. Impossible times are rejected, clock corrections are tolerated, and the time source is replaceable for tests. Interval timers behave as before.

The timer manager knows one kind of schedule. AddTimer stores an interval in milliseconds, and Update adds its delta to elapsed and fires once elapsed reaches interval. Everything is relative to the moment of registration, and nothing in that path looks at a clock. The same source also defines game time, with gameDayDelayHours set to 5, so the notion of a game day exists right beside the timers without the two ever meeting.

The gap shows as soon as somebody wants daily work. An interval of 86400000 fits in an int, but a timer registered at 10:00 fires at about 10:00 the next day, not at 05:00 when the game day turns. Since elapsed is a sum of deltas, any inaccuracy in what the host passes in also moves the moment a little each day. The alternative is to compare day numbers by hand, and callers do this today: user data, for one, checks a stored day against GameNowDay.

I could let callers compute a first delay and then register a 24-hour interval, but that only hides the drift. It breaks when the clock is corrected, and it needs a second registration once the first shot has fired. A daily timer should hold an absolute due time and compare it with the clock. That is why a Timer gets a daily marker, an hour, a minute and a nextDue, and why interval and elapsed play no part for that kind.

I keep both kinds in the same list instead of building a separate scheduler. Ids stay unique across kinds, the callback still receives its id, and the loop count handling that follows the callback applies to both. RemoveTimer works on ids, so it should need nothing new. The decision whether a timer is due moves into one helper, Advance, which takes the interval path or the daily path and returns a bool, so the Update loop itself stays short.

The interval path has to keep its exact results. The order is the same: add delta, compare with a strict less-than, subtract interval once, then call back. With interval 1000 and delta 2500, the present lines fire once and leave elapsed at 1500, and the moved lines do the same. A delta of exactly 1000 from zero still fires and leaves 0.

The core of the daily path is a small function giving the first occurrence of an hour and minute strictly after a given moment. Strictness matters. If a timer for 05:00 fires at exactly 05:00:00 and the next occurrence could equal the current moment, it would fire again on the following Update. With a strict comparison, 05:00:00 on January 2 gives 05:00:00 on January 3, while 04:59:59 on January 2 gives 05:00:00 the same day.

As an example, take a game day timer registered at 04:59:59 on January 2, 2020. Its nextDue is 05:00:00 that day. An Update at 04:59:59.9 does nothing, one at 05:00:00.2 fires, and nextDue moves to 05:00:00 on January 3. The nearest thing available now, an interval of 86400000 registered at the same moment, would fire at roughly 04:59:59 on January 3, still inside the old game day.

Downtime needs its own answer, because a process that is not running at 05:00 never sees that moment. I offer registration from a last-run timestamp in the form TimestampNow returns. With a last run at 05:00:00 on January 1 and a restart at 09:30 on January 2, nextDue is 05:00:00 on January 2, so the first Update fires. A saved timestamp is whole seconds, and one taken at 05:00:00.3 reads as 05:00:00, which the strict comparison treats as already done for that day.

After firing, the next due time is computed from the current moment and not from the old nextDue. If three days are missed, the callback runs once and the schedule resumes with the next occurrence. Replaying each missed day would run the same daily reset several times in a row, which is hardly ever wanted. A caller that has to account for each day still has its saved timestamp to work from.

Clock changes are the awkward case. If the clock steps back two seconds just after a fire, nextDue is slightly more than 24 hours ahead, and recomputing it would fire the same time of day twice. The autumn daylight saving shift does the same with an hour. So I leave nextDue alone unless it is more than two days ahead. It starts at most 24 hours ahead of the clock it was computed from, so that much distance means a step back of over a day, and then I recompute it, because otherwise the timer could stay silent for a long time. In spring, a due time inside the skipped hour fires on the first Update after the jump.

Moving nextDue before the callback runs mirrors how elapsed is reduced before the callback today. A callback that throws therefore does not make the same daily timer due again on the next Update. A daily timer added from inside a callback may be examined in the same pass, but its nextDue lies after the moment it was added, so it does not fire there unless it was registered from an old last-run timestamp. In that case firing at once is what was asked for.

For the limited count I keep the existing meaning of loopTimes, where n gives n + 1 fires and a negative value never ends. It is an odd convention, but a daily variant that counted differently would be worse. Hours outside 0 to 23 and minutes outside 0 to 59 throw an ArgumentOutOfRangeException at registration, since AddHours would quietly accept 30 and move the schedule to another day. The game day variant takes no hour and uses gameDayDelayHours, which becomes internal so that the manager does not repeat the 5.

The clock is a replaceable delegate on the manager that defaults to DateTime.Now. Giving Update a second parameter for the time would work for the loop, but registration needs the time as well, and two sources could disagree. Update reads the clock once per call, so all daily timers in a pass judge the same moment. The client calls Update with a delta only, and that call keeps its form; the extra cost is one clock read.

Tests should drive the clock by hand. They should pin the fire at the due second, no second fire that day, one fire after several missed days, the last-run registration on both sides of the due time, and loopTimes 0 firing once. They should also cover a two-second step back that does not repeat the run, a step back of several days that recovers, and the rejected hours and minutes. An interval case with delta 2500 against interval 1000 guards the path that must not change.

@@ -2,7 +2,8 @@
  * Provides time conversions, a polled timer list and a seeded random generator. Timer holds one
  * scheduled callback, plus static conversions between local time, seconds since 1970, yyyyMMdd day
  * numbers and game time, which runs five hours behind. TimerManager advances its timers only when
- * Update is called with elapsed milliseconds. MyRandom is a linear congruential generator.
+ * Update is called: interval timers by the elapsed milliseconds passed in, daily timers by comparing
+ * the clock with their next due time. MyRandom is a linear congruential generator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		// 回调
 		public TimerDelegate callback;
 
+		// 是否每日定时器（true时不使用interval和elapsed）
+		public bool daily = false;
+
+		// 每日触发的时间点（本地真实时间）
+		public int hour = 0;
+		public int minute = 0;
+
+		// 每日定时器下次触发的时间
+		public DateTime nextDue;
+
 		// 从1970开始的秒数
 		public static int TimestampNow()
 		{
@@ -55,7 +66,18 @@
 		}
 
 		// 游戏时间比真实时间晚gameDayDelayHours小时
-		private static int gameDayDelayHours = 5;
+		internal static int gameDayDelayHours = 5;
+
+		/// <summary>
+		/// after之后第一个hour点minute分的时间
+		/// </summary>
+		public static DateTime NextTimeOfDay(DateTime after, int hour, int minute)
+		{
+			// Strictly later than after: asked at exactly 05:00:00 for 05:00, it answers tomorrow.
+			DateTime dt = after.Date.AddHours(hour).AddMinutes(minute);
+			return dt > after ? dt : dt.AddDays(1);
+		}
+
 		// 把真实时间转成游戏时间
 		public static DateTime ToGameDateTime(DateTime dt)
 		{
@@ -127,6 +149,10 @@
 		private List<int> listRemove = new List<int>();
 		private List<int> listDel = new List<int>();
 
+		// 每日定时器使用的时钟，默认是本地时间
+		// Replaceable, so that a test can drive daily timers from its own time source.
+		public Func<DateTime> clock = () => DateTime.Now;
+
 		// interval=Milliseconds
 		public int AddTimer(int interval, TimerDelegate callback)
 		{
@@ -136,11 +162,67 @@
 		public int AddTimer(int interval, int loopTimes, TimerDelegate callback)
 		{
 			Timer t = new Timer();
-			t.timerId = ++timerId;
 			t.interval = interval;
 			t.callback = callback;
 			t.loopTimes = loopTimes;
-
+			return Register(t);
+		}
+
+		/// <summary>
+		/// 每天到hour点minute分（本地真实时间）触发一次，直到被移除
+		/// </summary>
+		public int AddDailyTimer(int hour, int minute, TimerDelegate callback)
+		{
+			return AddDailyTimer(hour, minute, -1, callback);
+		}
+
+		// loopTimes means what it means in AddTimer: n gives n + 1 fires, a negative value never ends.
+		public int AddDailyTimer(int hour, int minute, int loopTimes, TimerDelegate callback)
+		{
+			return AddDaily(hour, minute, loopTimes, clock(), callback);
+		}
+
+		/// <summary>
+		/// 同AddDailyTimer，但从上次触发的时间戳算起，停机期间错过的会在下次Update时补一次
+		/// </summary>
+		public int AddDailyTimerSince(int hour, int minute, int lastTimestamp, TimerDelegate callback)
+		{
+			return AddDaily(hour, minute, -1, Timer.ToDateTime(lastTimestamp), callback);
+		}
+
+		// 游戏日期变更时触发
+		public int AddGameDayTimer(TimerDelegate callback)
+		{
+			return AddDailyTimer(Timer.gameDayDelayHours, 0, callback);
+		}
+
+		// 游戏日期变更时触发，并补上lastTimestamp之后错过的变更（只补一次）
+		public int AddGameDayTimerSince(int lastTimestamp, TimerDelegate callback)
+		{
+			return AddDailyTimerSince(Timer.gameDayDelayHours, 0, lastTimestamp, callback);
+		}
+
+		private int AddDaily(int hour, int minute, int loopTimes, DateTime after, TimerDelegate callback)
+		{
+			if (hour < 0 || hour > 23)
+				throw new ArgumentOutOfRangeException("hour");
+			if (minute < 0 || minute > 59)
+				throw new ArgumentOutOfRangeException("minute");
+
+			Timer t = new Timer();
+			t.daily = true;
+			t.hour = hour;
+			t.minute = minute;
+			t.callback = callback;
+			t.loopTimes = loopTimes;
+			t.nextDue = Timer.NextTimeOfDay(after, hour, minute);
+			return Register(t);
+		}
+
+		// 分配id并加入列表
+		private int Register(Timer t)
+		{
+			t.timerId = ++timerId;
 			listTimer.Add(t);
 			return t.timerId;
 		}
@@ -163,16 +245,13 @@
 			}
 			listRemove.Clear();
 			// 更新定时器
+			DateTime now = clock();
 			int idxTimer = 0;
 			for (idxTimer = 0; idxTimer < listTimer.Count; idxTimer++)
 			{
 				Timer t = listTimer[idxTimer];
-				t.elapsed += delta;
-				// A timer fires at most once per Update. With interval 1000 and delta 2500,
-				// elapsed drops to 1500 after firing.
-				if (t.elapsed < t.interval)
+				if (!Advance(t, delta, now))
 					continue;
-				t.elapsed -= t.interval;
 				t.callback(t.timerId);
 				
 				//如果loopTimes<0,则无限循环
@@ -197,6 +276,33 @@
 			listDel.Clear();
 		}
 
+		// 推进一个定时器，返回它这次是否应该触发
+		private static bool Advance(Timer t, int delta, DateTime now)
+		{
+			if (!t.daily)
+			{
+				t.elapsed += delta;
+				// A timer fires at most once per Update. With interval 1000 and delta 2500,
+				// elapsed drops to 1500 after firing.
+				if (t.elapsed < t.interval)
+					return false;
+				t.elapsed -= t.interval;
+				return true;
+			}
+
+			// nextDue is set at most 24 hours ahead, so more than two days ahead means the clock
+			// went back by over a day. A smaller step back keeps nextDue, so that the same time of
+			// day does not fire twice.
+			if (t.nextDue > now.AddDays(2))
+				t.nextDue = Timer.NextTimeOfDay(now, t.hour, t.minute);
+			if (now < t.nextDue)
+				return false;
+
+			// Counted from now, not from the old nextDue: several missed days give one fire.
+			t.nextDue = Timer.NextTimeOfDay(now, t.hour, t.minute);
+			return true;
+		}
+
 		private int FindTimer(int timerId)
 		{
 			for (int i = 0; i < listTimer.Count; i++)
